When a piece is opened in the favourite dialog, every tag gets its own row in a single column and the box grows with each one. With enough tags the box becomes taller than the panel, so the title and the first switches end up beyond the top edge where nobody can reach them. Long tag lists should spread sideways into further columns when one column no longer fits, as far as the panel's width allows, with the box and remove button widening to match. Lists that fit today should look and behave exactly as they do now.

ShowFav stacks one switch row per tag, each 34 units below the last, then adds the remove button and bottom padding and uses the final offset as the box height. Nothing limits that height. The width is always 380, so the only direction in which a longer list can grow is down, whatever room the panel has at the sides.

The placement code was clearly meant to keep the box fully on screen, and it does so while the box is shorter than the host. It clamps the top edge between host.yMin + h + 8 and host.yMax - 8. Once h exceeds the host height minus 16, the lower bound passes the upper one. Mathf.Clamp tests the minimum first, so a point below both bounds lands on the minimum: the bottom stays 8 units clear and the surplus goes off the top. That is where the title and the first rows are, so the user loses the very part that says which piece is being edited.

Take a host 1000 wide and 600 tall, centred on zero, and suppose the rows start at offset 90. Everything except the rows then takes 90 + 12 + 40 + 22 = 164. With 20 tags the present height is 164 + 680 = 844. The clamp runs from 552 to 292, and a point at height 0 gives -20, which becomes 552. The top of the box sits 252 units above the top of the host, and about seven rows' worth of dialog is out of reach.

I want the rows to wrap into columns rather than scroll. Scrolling would need a mask, wheel input and some handling for a gamepad, and it would hide some of the switches in a dialog whose purpose is to show at a glance which tags a piece has. Shrinking the rows would only postpone the problem and would make the switches harder to hit. Columns need nothing but arithmetic, because each row is already given its position afresh on every call, and a pooled row that sat in a second column last time simply moves back when the next list is short.

The number of rows that fit follows from the host height, less the two 8-unit margins and the fixed part. In the example that is 420 / 34, so 12 rows. The width sets the other limit: each further column costs the 336-unit content width plus a 24-unit gap, so 360, and the example host has room for two. For 20 tags I get two columns of 10, a height of 164 + 340 = 504 and a width of 740. The vertical clamp now runs from 212 to 292, so the same point gives 212, with the bottom at -292, and the whole box is inside the host.

I share the rows evenly instead of filling the first column to its limit. With 13 tags in the same host, filling would put 12 in one column and a single row in the next, which looks like a mistake; sharing gives 7 and 6. Order runs down a column before moving right, so the list still reads in the order the caller passes. The callback index is still the tag's own index, independent of where its row is drawn, so toggling behaves the same in any column.

Short lists must not change. With 5 tags in the example one column is enough, the height is 164 + 170 = 334 and the width stays 380, exactly as the present arithmetic gives. Twelve tags make 572, still within the 584 available, so they stay in one column as well. An empty list needs care: I keep the rows-per-column figure at 1 or more so the divisions are safe, but I advance the offset only by the rows that exist, otherwise a blank row would appear above the button.

There is a limit I accept. If the host is too narrow for another column, or the list is too long even for all the columns that fit, the box can still be taller than the host and the present clamp result applies. The column count is then derived back from the rows per column, so a capped list does not leave an empty column at the right. Wherever a second column is used, the width check has already allowed for the side margins, so the horizontal clamp keeps its bounds in order.

The remove button has to follow the box width, and so does the horizontal clamp, which currently uses half of the fixed W. The title and body stay at the 336 width, which reads fine at the left of a wider box. The comment on the width constants says every full-width button uses the content width, and that stops being true here, so it needs mending. The build menu calls ShowFav and wraps the dialog's Box in a PadScope; neither signature changes, but stepping sideways between columns on a gamepad still has to be checked. The other modes probably set the box width themselves, which is worth confirming after a wide list.

A test should pin the edges of the calculation: 12 and 13 tags in the example host, giving one column of 12 and then columns of 7 and 6; zero tags, giving no row space; and a host too narrow for a second column, giving the single column of today. By hand I would open a long list, then a short one, and confirm that the box returns to 380 wide and that each switch still toggles its own tag.

@@ -25,9 +25,15 @@
 	{
 		/// <summary>
 		/// Content width is W - 2 * Pad = 336; every label, input, row and full-width button uses
-		/// it.
+		/// it. Only the remove button in ShowFav grows past it, when the tags need several columns.
 		/// </summary>
 		const float W = 380f, Pad = 22f, BtnH = 40f, RowH = 34f;
+
+		/// <summary>
+		/// ColStep is the distance from one tag column to the next, 336 + 24 = 360. Edge is the
+		/// space ShowFav keeps between the box and the sides of the host.
+		/// </summary>
+		const float ColGap = 24f, ColStep = W - 2 * Pad + ColGap, Edge = 8f;
 
 		// 0 name, 1 delete, 2 toggles, -1 closed.
 		int _mode = -1;
@@ -206,8 +212,9 @@
 
 		/// <summary>
 		/// Shows one row per tag, with the switch on when its index is in on, and off for every row
-		/// when on is null. Extra pooled rows are hidden. The box is placed near a world point
-		/// rather than centred.
+		/// when on is null. Extra pooled rows are hidden. Tags that do not fit the host's height in
+		/// one column spread over several, and the box widens with them. The box is placed near a
+		/// world point rather than centred.
 		/// </summary>
 		public void ShowFav(string pieceTitle, IList<string> tags, HashSet<int> on,
 			Action<int, bool> onToggle, Action onRemove, Vector3 near)
@@ -218,6 +225,13 @@
 
 			float y = Pad + 30f;
 			y = Body(Loc.FavBody, y);
+
+			var host = _root.rect;
+			// The fixed part is all that is not a row: the text above, then the gap, the remove
+			// button and the padding below.
+			int perCol = RowsPerColumn(host, tags.Count, y + 12f + BtnH + Pad);
+			int cols = Mathf.Max(1, (tags.Count + perCol - 1) / perCol);
+			float w = W + (cols - 1) * ColStep;
 
 			for (int i = 0; i < tags.Count; i++)
 			{
@@ -225,11 +239,14 @@
 				// A per-iteration copy, so each closure reports its own index to onToggle.
 				int k = i;
 				row.Label.text = tags[i];
-				row.Root.anchoredPosition = new Vector2(Pad, -y);
+				// Fills a column from the top before moving on to the next one.
+				row.Root.anchoredPosition = new Vector2(Pad + (i / perCol) * ColStep,
+					-(y + (i % perCol) * RowH));
 				row.Switch.Set(on != null && on.Contains(i), false);
 				_rowToggle[i] = v => onToggle(k, v);
-				y += RowH;
-			}
+			}
+			// The first column is the tallest. With no tags there is no row to leave room for.
+			y += Mathf.Min(perCol, tags.Count) * RowH;
 			for (int i = tags.Count; i < _rows.Count; i++)
 				_rows[i].Root.gameObject.SetActive(false);
 
@@ -239,24 +256,38 @@
 			Buttons(y, null, false);
 			_cancel.Root.gameObject.SetActive(true);
 			_cancel.SetLabel(Loc.FavRemove);
-			_cancel.SetWidth(W - 2 * Pad);
+			_cancel.SetWidth(w - 2 * Pad);
 			_cancel.Root.anchoredPosition = new Vector2(Pad, -y);
 			float h = y + BtnH + Pad;
 
-			_box.sizeDelta = new Vector2(W, h);
+			_box.sizeDelta = new Vector2(w, h);
 			_box.anchorMin = _box.anchorMax = new Vector2(0.5f, 0.5f);
 
 			// Near the cursor, fully on screen.
 			var p = _root.InverseTransformPoint(near);
-			var host = _root.rect;
 			// Clamps the centre to keep 8 units clear of the left and right edges. Because the
 			// pivot is at the top, yy is clamped so the bottom (yy - h) stays 8 above the host
 			// bottom and the top stays 8 below the host top.
-			float x = Mathf.Clamp(p.x, host.xMin + W * 0.5f + 8f, host.xMax - W * 0.5f - 8f);
-			float yy = Mathf.Clamp(p.y - 20f, host.yMin + h + 8f, host.yMax - 8f);
+			float x = Mathf.Clamp(p.x, host.xMin + w * 0.5f + Edge, host.xMax - w * 0.5f - Edge);
+			float yy = Mathf.Clamp(p.y - 20f, host.yMin + h + Edge, host.yMax - Edge);
 			_box.anchoredPosition = new Vector2(x, yy);
 
 			Show(2);
+		}
+
+		/// <summary>
+		/// Returns how many tag rows go in one column, at least 1. One column takes every row while
+		/// the box fits the host's height. Past that the rows are shared evenly over as many
+		/// columns as the height calls for and the width allows. fixedH is the box height without
+		/// any rows.
+		/// </summary>
+		static int RowsPerColumn(Rect host, int count, float fixedH)
+		{
+			int fit = Mathf.Max(1, Mathf.FloorToInt((host.height - 2 * Edge - fixedH) / RowH));
+			int wide = Mathf.Max(1,
+				Mathf.FloorToInt((host.width - 2 * Edge - 2 * Pad + ColGap) / ColStep));
+			int cols = Mathf.Clamp((count + fit - 1) / fit, 1, wide);
+			return Mathf.Max(1, (count + cols - 1) / cols);
 		}
 
 		/// <summary>
